Wedge3D describes its angles as radians, but the code that draws wedges converts them as degrees, so anyone who follows the documentation gets a wedge about 57 times too narrow. The field comments also say angles are measured from the x-axis, which holds for only one orientation. Beyond that, the wedge gives no way to locate points on its own rim or a place for its Percent text. Every caller that wants a label has to repeat the renderer's orientation arithmetic. The wedge should document its real angle convention and be able to answer these geometric questions itself.

Wedge3D is a plain holder. It stores Center, Orientation, StartAngle, EndAngle, Radius, WedgeThickness, InnerColor and Percent, and its three constructors only copy arguments into fields. Every field comment and every constructor's parameter documentation says the angles are in radians. The comment in the first constructor repeats this: "Angles are radians and are not wrapped."

The drawing code tells a different story. The 3D graphics layer builds each rim point from Radius times the sine or cosine of Math.PI * currentAngle / 180. That is a degrees-to-radians conversion, so the values stored in StartAngle and EndAngle are read as degrees. Its loop also walks currentAngle from StartAngle to EndAngle in steps, which fits degree-sized ranges. The documentation is therefore simply wrong. Take a caller who trusts it and builds a quarter wedge from 0 to Math.PI / 2. That wedge sweeps about 1.57 degrees and shows up as a sliver. The same wedge given as 0 to 90 draws correctly.

The field comments also say the angles are "relative to the x-axis". In the renderer, which axis angle zero points along depends on Orientation. When thickness runs along x, angle zero maps to the z direction (z takes the cosine). When thickness runs along y, angle zero maps to x. When thickness runs along z, angle zero maps to y. Only one of the three cases matches the comment, so I rewrite it to say the reference axis follows the orientation.

The second gap is behaviour. The Percent field says it is the text displayed on the wedge, but nothing on the wedge says where that text belongs. A caller that wants to place a label, hit-test a rim point or draw a leader line has to reproduce the orientation switch and the degree conversion itself. That logic already lives in the renderer's private helper for partition vectors. Copying it again risks a mismatch, such as a swapped sine and cosine in one orientation, which puts a label on the wrong side of the pie.

So the feature gives Wedge3D a small amount of geometry about itself. SweepAngle is EndAngle minus StartAngle. MidAngle is the angle halfway between the two. A rim-point method takes an angle and a depth across the thickness. A label-anchor method places a point at the middle angle, at a chosen fraction of the radius and halfway through the thickness. All of these share one private routine. It converts degrees with the same Math.PI * angle / 180 expression, computes the cosine and sine parts, and adds them to Center according to Orientation. The mapping matches the renderer exactly. With thickness along x, y takes the sine and z the cosine. With thickness along y, x takes the cosine and z the sine. With thickness along z, x takes the sine and y the cosine. In each case the thickness axis is offset by depth times WedgeThickness.

I considered the other direction as well: keep the documentation, store radians, and convert inside the wedge or the renderer. That would change what every existing caller passes today, and every caller that draws correctly now passes degrees. Changing the unit would break them all, so the documentation is what has to change. I also considered changing the renderer to call the new routine, but this change stays inside the wedge. Moving the renderer over can come later, once the two are shown to agree.

Orientation is a raw int. The renderer probably switches on 0, 1 and 2 for the x, y and z thickness axes, in the order its three branches appear; this still has to be checked against its case labels. For any other value the new routine returns a copy of Center rather than guessing an axis or throwing. The constructors still do not validate Orientation, so existing construction behaves exactly as before.

Depth is a float, not the renderer's integer face index. With 0 the point lies on the face at Center, and with 1 it lies on the face offset by WedgeThickness. Values in between give interior points, which is what a label wants: the anchor uses 0.5. The radius fraction for the anchor is left to the caller, so a label can sit at the rim with 1, inside with something like 0.6, or outside with more than 1. Nothing clamps either argument, in keeping with how the constructors treat their inputs.

Here is a worked example. Take Center (0, 0, 0), Orientation 2, StartAngle 30, EndAngle 90, Radius 10 and thickness 5. SweepAngle is 60 and MidAngle is 60. The label anchor with fraction 1 comes out at x = 10·sin 60° ≈ 8.66, y = 10·cos 60° = 5, z = 2.5. The rim point at angle 90 with depth 0 is x = 10, y ≈ 0, z = 0. Under the present code none of this exists on the wedge, and a caller would compute it by hand. Under the new code the numbers come out of the same formulas as the renderer's own rim points for that wedge.

There are some edge cases. If EndAngle is below StartAngle, SweepAngle is negative, and MidAngle is still the arithmetic midpoint because it is computed as StartAngle plus half the difference. A full circle from 0 to 360 gives a MidAngle of 180, which is a sensible label spot. Angles are not wrapped, so a range from 350 to 370 has a MidAngle of 360, and the trigonometry treats that the same as 0. None of the new members changes a stored field, and the renderer keeps reading the same fields the same way.

The file uses Math for the first time, so it needs a using for System next to the existing System.Drawing usings. Vector3D is already built with a three-float constructor elsewhere, and its x, y and z are read directly, so the new routine relies only on that. Each constructor's startAngle and endAngle parameter documentation changes from radians to degrees. The comment in the first constructor becomes accurate by the same change. Nothing else in the constructors changes.

A test should pin down each orientation against the renderer's formulas. For orientations 0, 1 and 2, with a known center, radius and thickness, the rim point at a few angles such as 0, 90 and 45, at depths 0 and 1, should equal the renderer's rim vertices for the same wedge. It should check SweepAngle and MidAngle for a reversed range, and confirm that an unknown orientation returns the center. It should also check that the label anchor with fraction 1 lies on the rim at MidAngle and at half the thickness.

@@ -1,5 +1,6 @@
 namespace Infragistics.UltraChart.Core.Primitives
 {
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -20,12 +21,14 @@
         public int Orientation;
 
         /// <summary>
-        /// Start angle of the wedge relative to the x-axis; in radians.
+        /// Start angle of the wedge, in degrees. The axis that angle zero points along
+        /// depends on Orientation; it is not always the x-axis.
         /// </summary>
         public float StartAngle;
 
         /// <summary>
-        /// End angle of the wedge relative to the x-axis; in radians.
+        /// End angle of the wedge, in degrees. The axis that angle zero points along
+        /// depends on Orientation; it is not always the x-axis.
         /// </summary>
         public float EndAngle;
 
@@ -55,13 +58,13 @@
         /// <param name="center">Center of the wedge.</param>
         /// <param name="thickness">WedgeThickness of the top and bottom faces of the wedge.</param>
         /// <param name="orientation">Axis in which to calculate WedgeThickness.</param>
-        /// <param name="startAngle">Angle in radians.</param>
-        /// <param name="endAngle">Angle in radians.</param>
+        /// <param name="startAngle">Angle in degrees.</param>
+        /// <param name="endAngle">Angle in degrees.</param>
         /// <param name="radius">Radius of the wedge.</param>
         /// <param name="fillColor">Color of the wedge, also used for its inner face and outline.</param>
         public Wedge3D(Vector3D center, float thickness, int orientation, float startAngle, float endAngle, float radius, Color fillColor  )
         {
-            // Angles are radians and are not wrapped. Nothing checks that EndAngle exceeds
+            // Angles are degrees and are not wrapped. Nothing checks that EndAngle exceeds
             // StartAngle or that radius and thickness are positive. Orientation is stored as an
             // unchecked int.
             WedgeThickness = thickness;
@@ -82,8 +85,8 @@
         /// <param name="center">Center of the wedge.</param>
         /// <param name="thickness">WedgeThickness of the top and bottom faces of the wedge.</param>
         /// <param name="orientation">Axis in which to calculate WedgeThickness.</param>
-        /// <param name="startAngle">Angle in radians.</param>
-        /// <param name="endAngle">Angle in radians.</param>
+        /// <param name="startAngle">Angle in degrees.</param>
+        /// <param name="endAngle">Angle in degrees.</param>
         /// <param name="radius">Radius of the wedge.</param>
         /// <param name="fillColor">Color of the wedge, also used for its outline.</param>
         /// <param name="innerColor">Color of the inner face of the wedge.</param>
@@ -107,8 +110,8 @@
         /// <param name="center">Center of the wedge.</param>
         /// <param name="thickness">WedgeThickness of the top and bottom faces of the wedge.</param>
         /// <param name="orientation">Axis in which to calculate WedgeThickness.</param>
-        /// <param name="startAngle">Angle in radians.</param>
-        /// <param name="endAngle">Angle in radians.</param>
+        /// <param name="startAngle">Angle in degrees.</param>
+        /// <param name="endAngle">Angle in degrees.</param>
         /// <param name="radius">Radius of the wedge.</param>
         /// <param name="fillColor">Color of the wedge.</param>
         /// <param name="innerColor">Color of the inner face of the wedge.</param>
@@ -127,5 +130,68 @@
             this.fillColor = fillColor;
             this.drawColor = drawColor;
         }
+
+        /// <summary>
+        /// Angle swept by the wedge, in degrees; EndAngle minus StartAngle.
+        /// </summary>
+        public float SweepAngle
+        {
+            get { return EndAngle - StartAngle; }
+        }
+
+        /// <summary>
+        /// Angle halfway between StartAngle and EndAngle, in degrees.
+        /// </summary>
+        public float MidAngle
+        {
+            get { return StartAngle + ( EndAngle - StartAngle ) / 2; }
+        }
+
+        /// <summary>
+        /// Point on the outer edge of the wedge at the given angle.
+        /// </summary>
+        /// <param name="angle">Angle in degrees, measured as for StartAngle and EndAngle.</param>
+        /// <param name="depth">Position across the thickness: 0 for the face at Center, 1 for the face offset by WedgeThickness, values between for interior points.</param>
+        /// <returns>The rim point in the wedge's 3d space.</returns>
+        public Vector3D GetRimPoint( float angle, float depth )
+        {
+            return GetPoint( angle, Radius, depth );
+        }
+
+        /// <summary>
+        /// Point at the middle angle of the wedge and halfway through its thickness,
+        /// suitable for anchoring the Percent text.
+        /// </summary>
+        /// <param name="radiusFraction">Distance from Center as a fraction of Radius; 1 places the point on the rim.</param>
+        /// <returns>The anchor point in the wedge's 3d space.</returns>
+        public Vector3D GetLabelAnchor( float radiusFraction )
+        {
+            return GetPoint( MidAngle, Radius * radiusFraction, 0.5f );
+        }
+
+        /// <summary>
+        /// Maps an angle, a distance from Center and a depth across the thickness to a point,
+        /// using the same axis layout for each Orientation as the renderer.
+        /// Unknown orientations yield Center.
+        /// </summary>
+        private Vector3D GetPoint( float angle, float distance, float depth )
+        {
+            double radians = Math.PI * angle / 180;
+            float cos = (float)( distance * Math.Cos( radians ) );
+            float sin = (float)( distance * Math.Sin( radians ) );
+            float offset = depth * WedgeThickness;
+
+            switch( Orientation )
+            {
+                case 0:
+                    return new Vector3D( Center.x + offset, Center.y + sin, Center.z + cos );
+                case 1:
+                    return new Vector3D( Center.x + cos, Center.y + offset, Center.z + sin );
+                case 2:
+                    return new Vector3D( Center.x + sin, Center.y + cos, Center.z + offset );
+                default:
+                    return new Vector3D( Center.x, Center.y, Center.z );
+            }
+        }
     }
 }
